When the scene barrier times out, it always disconnects every client that has not confirmed the scene. A host that would rather keep a slow player connected, for example to let them finish loading, cannot do so. Game code also cannot find out which connections were late. I want the disconnect on timeout to stay the default but be switchable, both in the inspector and at runtime. I want an event that reports the late connection ids when the timeout expires. OnAllClientsReady must fire at most once per scene request, even when a kept client confirms later.

Today the barrier works like this. ServerRequestSceneLoad clears readyConnections, remembers expectedSceneName, broadcasts LoadSceneRequestMessage and starts WaitForReadyOrTimeout. Each matching SceneReadyMessage adds the connection id and calls CheckCompletion, which raises OnAllClientsReady once the ready set covers every connection. If the coroutine's loop runs out first, it walks a copy of NetworkServer.connections and calls conn.Disconnect() on everyone missing from readyConnections. Then it raises OnAllClientsReady. The comment above that block states the policy outright: late clients get their connection dropped rather than being left hanging. Nothing lets the host choose otherwise, and nothing tells subscribers who was dropped, because OnAllClientsReady is a plain Action.

I want the disconnect to become a setting with the current behaviour as default. That means a serialized bool, disconnectLateClients = true, placed next to timeoutSeconds so it shows up in the inspector. It also gets a public DisconnectLateClients property so code that adds the component at runtime can flip it. Where the component is created, it is added with AddComponent and nothing is configured, so the default has to preserve today's kicking. With true as the default, existing scenes and the existing cheat command path behave exactly as now.

Reporting who was late belongs in a separate event rather than a change to OnAllClientsReady. Test code subscribes to OnAllClientsReady with a plain counter, and changing its signature would break that. So I add OnClientsTimedOut, typed Action<IReadOnlyList<int>>, carrying connection ids. I pass ids rather than NetworkConnectionToClient objects because in the default mode those connections have just been disconnected. An id is the same key the barrier already uses in readyConnections. The event fires in both modes, after the loop has dealt with each late connection and before OnAllClientsReady. A subscriber therefore learns who was late before it reacts to the barrier opening. I only raise it when the list is non-empty.

Non-empty is the normal case at the timeout. The loop exits early whenever CheckCompletion finds the set complete, so reaching the timeout code means some connection lacked a confirmation. The exception is timeoutSeconds at zero or below with no connections at all. There the loop never runs, and the list would be empty. Skipping the event in that case avoids announcing a timeout with nobody in it.

Keeping late clients exposes a real hazard that the current code never hits, because today a late client is gone before it can answer. Suppose a kept client finishes loading and sends SceneReadyMessage for the still-expected scene. OnClientSceneReady adds its id, the set now covers every connection, and CheckCompletion would raise OnAllClientsReady a second time for the same request. waitRoutine is already null, so nothing in CheckCompletion stops it. Take three connections where ids 1 and 2 confirmed and id 3 did not. Today id 3 is disconnected and OnAllClientsReady fires once. With the option off and no guard, id 3 stays, OnClientsTimedOut gets [3] and OnAllClientsReady fires. Then id 3's late confirmation makes 3/3 and fires OnAllClientsReady again. Anything that starts the match on that event would start it twice.

So I need per-request state recording that the barrier has already opened. I add a private bool barrierOpen. It is reset in ServerRequestSceneLoad right next to readyConnections.Clear(), since both describe the current scene. It is set to true at the two places that raise OnAllClientsReady: the end of CheckCompletion and the timeout path. CheckCompletion returns immediately when barrierOpen is set.

OnClientSceneReady still records a late confirmation in readyConnections, so the set stays accurate. If the barrier is already open it just logs that the client finished after the barrier opened, and returns. I keep the duplicate-confirmation check in front of this so a repeated late message is still silent.

I could have tied this to waitRoutine being null instead of adding a flag. But waitRoutine is also null before the first request and after CheckCompletion stops the coroutine. Reusing it would make CheckCompletion refuse to complete in situations where it completes today, so an explicit flag is clearer.

The flag also changes one thing in the default mode, which I accept deliberately. Today, after the barrier has opened, a brand-new connection that sends a ready message for the current scene can trigger CheckCompletion again and produce a second OnAllClientsReady. With barrierOpen, that confirmation is only logged. "At most once per ServerRequestSceneLoad" is the guarantee the existing comment in CheckCompletion already aims for when it stops the coroutine. I state it in the event's doc comment.

barrierOpen starts false, so behaviour before any request is unchanged. The early yield break in WaitForReadyOrTimeout still relies on CheckCompletion having raised the event, and that remains true because CheckCompletion sets the flag in the same place it invokes.

Several comments become false and need fixing. The summary on OnAllClientsReady currently says the timeout means the late clients were disconnected. It must now say they are disconnected or, with the setting off, kept unready, and it must state the once-per-request rule. The comment above the timeout warning describes disconnecting as unconditional. The comment before the final invoke says the late ones were disconnected. Each gets reworded to cover both modes.

In the loop I invert the check to skip ready connections with continue, collect every late id, and then branch. With the option on it keeps the existing warning and Disconnect call unchanged. With it off it logs a different warning saying the client is left in the session unready. The copy of connections.Values stays, because Disconnect can still mutate the dictionary.

A test should pin down a few things. With the default setting, a late connection is disconnected, OnClientsTimedOut receives exactly its id, and OnAllClientsReady fires once. With DisconnectLateClients set to false, the late connection stays in NetworkServer.connections and the same two events fire. After that, a ready message from that client for the same scene leaves the OnAllClientsReady count at one. A fresh ServerRequestSceneLoad must re-arm the barrier so the next full set of confirmations fires the event again. The existing reflection access to timeoutSeconds can shorten the wait in such tests, just as it does now.

@@ -12,10 +12,32 @@
 {
     public static SceneReadinessBarrier Instance { get; private set; }
 
-    /// <summary>Все подключённые готовы (или истёк таймаут и опоздавшие отключены).</summary>
+    /// <summary>
+    /// Все подключённые готовы (или истёк таймаут: опоздавшие отключены либо, если
+    /// <see cref="DisconnectLateClients"/> выключен, оставлены в сессии неготовыми).
+    /// Срабатывает не более одного раза на каждый <see cref="ServerRequestSceneLoad"/>.
+    /// </summary>
     public event Action OnAllClientsReady;
 
+    /// <summary>
+    /// Истёк таймаут: передаются <c>connectionId</c> тех, кто не успел подтвердить готовность.
+    /// Вызывается до <see cref="OnAllClientsReady"/>, независимо от <see cref="DisconnectLateClients"/>.
+    /// </summary>
+    public event Action<IReadOnlyList<int>> OnClientsTimedOut;
+
     [SerializeField] private float timeoutSeconds = 15f;
+
+    [SerializeField] private bool disconnectLateClients = true;
+
+    /// <summary>
+    /// Разрывать ли соединение с теми, кто не успел загрузить сцену за таймаут.
+    /// Если выключено, опоздавшие остаются подключёнными, а барьер всё равно открывается.
+    /// </summary>
+    public bool DisconnectLateClients
+    {
+        get => disconnectLateClients;
+        set => disconnectLateClients = value;
+    }
 
     /// <summary>
     /// Множество <c>connection.connectionId</c>, которые подтвердили готовность на текущую сцену.
@@ -27,6 +49,13 @@
     private string expectedSceneName;
 
     private Coroutine waitRoutine;
+
+    /// <summary>
+    /// Барьер уже открыт для текущей сцены (<see cref="OnAllClientsReady"/> вызван).
+    /// Не даёт опоздавшему, оставленному в сессии, своим поздним подтверждением
+    /// вызвать событие второй раз.
+    /// </summary>
+    private bool barrierOpen;
 
     private void Awake()
     {
@@ -55,6 +84,8 @@
         // Новая загрузка сцены сбрасывает все подтверждения готовности прежней,
         // иначе старые ответы засчитались бы новой сцене.
         readyConnections.Clear();
+        // Новая сцена — барьер снова закрыт до новых подтверждений или таймаута.
+        barrierOpen = false;
         // This name is used as the filter for every incoming ready message until the next request.
         expectedSceneName = sceneName;
 
@@ -79,12 +110,20 @@
 
         // A repeated confirmation is not counted again.
         if (!readyConnections.Add(conn.connectionId)) return;
+        if (barrierOpen)
+        {
+            // Опоздавший, оставленный в сессии после таймаута, догрузился — барьер уже открыт.
+            Debug.Log($"[Scene] connectionId={conn.connectionId} догрузил '{msg.sceneName}' после открытия барьера.");
+            return;
+        }
         Debug.Log($"[Scene] Готов: connectionId={conn.connectionId} ({readyConnections.Count}/{NetworkServer.connections.Count})");
         CheckCompletion();
     }
 
     private void CheckCompletion()
     {
+        // The barrier opens once per request; later confirmations must not raise the event again.
+        if (barrierOpen) return;
         // A client that confirmed and then left no longer counts.
         readyConnections.RemoveWhere(id => !NetworkServer.connections.ContainsKey(id));
         // Готово, когда подтверждений не меньше, чем подключений.
@@ -98,6 +137,7 @@
         }
 
         Debug.Log($"[Scene] Все клиенты готовы к '{expectedSceneName}'.");
+        barrierOpen = true;
         OnAllClientsReady?.Invoke();
     }
 
@@ -117,22 +157,32 @@
             if (waitRoutine == null) yield break;
         }
 
-        // Таймаут: кто не успел — явно разрываем соединение, а не оставляем "подвешенным".
+        // Таймаут: кто не успел — по умолчанию явно разрываем соединение, а не оставляем "подвешенным";
+        // при выключенном DisconnectLateClients опоздавшие остаются в сессии неготовыми.
         Debug.LogWarning($"[Scene] Таймаут ожидания готовности ({timeoutSeconds}с) для '{expectedSceneName}'.");
 
+        var lateConnections = new List<int>();
         // The connections are copied because Disconnect can remove entries from the dictionary
         // while it is being iterated.
         foreach (var conn in new List<NetworkConnectionToClient>(NetworkServer.connections.Values))
         {
-            if (!readyConnections.Contains(conn.connectionId))
+            if (readyConnections.Contains(conn.connectionId)) continue;
+            lateConnections.Add(conn.connectionId);
+            if (disconnectLateClients)
             {
                 Debug.LogWarning($"[Scene] connectionId={conn.connectionId} не успел загрузиться за таймаут — исключаю из сессии.");
                 conn.Disconnect();
             }
+            else
+            {
+                Debug.LogWarning($"[Scene] connectionId={conn.connectionId} не успел загрузиться за таймаут — оставляю в сессии неготовым.");
+            }
         }
 
         waitRoutine = null;
-        // Опоздавшие отключены — оставшиеся участники могут переходить к сцене.
+        barrierOpen = true;
+        if (lateConnections.Count > 0) OnClientsTimedOut?.Invoke(lateConnections);
+        // Опоздавшие отключены или оставлены неготовыми — остальные участники могут переходить к сцене.
         OnAllClientsReady?.Invoke();
     }
 }
